An ellipse is always split into eight circular arcs for UV curves, however long and narrow it is, so flat ellipses are followed only coarsely. Callers should be able to set NumberOfArcs on the ellipse strategy, with unusable counts rejected and eight remaining the default.

The arc count is a private constant, NumberOfArcs = 8, so nothing outside the class can influence it. Each arc takes three consecutive samples and shares its end with the next, which makes 17 points for the whole ellipse. For a near-circle that is plenty, because a circular arc matches the curve almost exactly. For a long, narrow ellipse the curvature changes quickly near the ends of the major axis, and a few circular arcs have to cut across that change. The right count depends on the shape and on the accuracy the caller needs, so it should be open to the caller.

I turn the name into a public settable property and move the value 8 into DefaultNumberOfArcs. The old constant is private, so only this class can refer to it, and code here that reads NumberOfArcs keeps compiling and picks up the chosen value. I considered an extra constructor argument, but the strategy is registered by type for Ellipse3D and is probably instantiated with a fixed argument list, so I leave the constructor alone. Picking the count automatically from the diameters is another route, but it would alter the geometry of existing imports without anyone asking for it.

With nothing set, the property returns 8 and the ellipse still needs 17 points. Setting 24 is impossible today; with the property it asks for 24 arcs, which by the same sharing rule means 49 points. Setting 1 would mean three points whose first and last coincide, and no circle is determined by that, so the setter throws an ArgumentException for anything below 2 and keeps the previous value. Two arcs are crude but well defined. I set no upper limit, since a large count only costs time and curve segments.

The count has to be set before the curves are built, as the property does not touch results already returned. The opening comment promises eight arcs, so it has to say that this is only the default. A test should pin down that an untouched strategy yields eight arcs, that 24 yields 24 with the last arc ending where the first begins, and that 1, 0 and a negative value throw while 2 is accepted.

@@ -1,6 +1,6 @@
 /*
  * Turns an Ellipse3D segment into vessel-coordinate geometry: either a dense closed polyline of
- * sampled points, or eight three-point circular arcs for the UV curve builders. Every path first
+ * sampled points, or three-point circular arcs (eight by default) for UV curves. Every path first
  * samples the ellipse in its own plane from the major and minor diameters. It then places the
  * samples with GetEllipseTransformation and the item's local-to-world transform. ChangeDirection
  * writes a flipped normal back into the segment, so any later sampling or arc building follows the
@@ -35,7 +35,28 @@
     /// Each arc takes three consecutive samples and shares its end with the next, so 8 arcs need 17
     /// points.
     /// </summary>
-    private const int NumberOfArcs = 8;
+    private const int DefaultNumberOfArcs = 8;
+
+    private int _numberOfArcs = DefaultNumberOfArcs;
+
+    /// <summary>
+    /// Number of circular arcs the ellipse is split into for UV curves. A long, narrow ellipse needs
+    /// more arcs than a nearly round one to be followed equally well.
+    /// </summary>
+    public int NumberOfArcs
+    {
+        get => _numberOfArcs;
+        set
+        {
+            // A single arc would start and end at the same point, which determines no circle.
+            if (value < 2)
+            {
+                throw new ArgumentException("NumberOfArcs expects a value of 2 or more for Ellipse3D type.");
+            }
+
+            _numberOfArcs = value;
+        }
+    }
 
     public Ellipse3DConversionStrategy(OcxCurve conceptCurve, IOcxConverterFactory factory, Vessel vessel, Transformations transformation) : 
         base(conceptCurve, factory, vessel, transformation)
